The world tests check that states are entered but rarely that they are left again, and the one place that waits for something to happen uses its own hand-written step loop. The walker test stops while the body may still be in the air, so nothing shows that landing puts the ground drag back. The V view change is checked one way only. The platform test checks the parent link but never that the platform actually moves the player. I want these return paths and the carry checked, each waiting only as long as it must, up to a fixed frame limit.

The tests drive the game in two ways. One is Play.Run with scripted commands such as "wait 600" or "key W 60", which always spend a fixed number of frames. The other is a direct Engine.Step loop. The chick test is the only place that waits for a condition: a for loop steps up to 600 frames while the Walk flag is unset, and then a separate Assert.True repeats the check. That pattern works, but it is written inline. Every new test that needs to wait for something would copy it, and the flat "wait N" commands have no way to stop early.

Several checks in the file only look at the forward direction of a state change. In the walker test, the comment says that ground contact sets drag to 5 and that drag drops to 0 in the air. The test confirms both. It then spends 100 frames counting jumps while Space is held and ends there, so the body may be anywhere in its arc. Nothing confirms that landing after the last jump brings the walker back to grounded with drag 5 again. In the pose test, V moves Play.Cam to (0.56, 0.5, -1.25) locally, but the test never presses V a second time. In the platform test, Play.Body is checked to be parented to the platform and then walked off. The header calls it a moving platform, yet nothing confirms that the platform's motion takes the body along.

A small static helper at the top of the class gives all of these a single way to wait. StepUntil takes a System.Func<bool> and a frame limit. It checks the condition before each Engine.Step, returns true as soon as the condition holds, and after the last allowed step returns whatever the condition says then. Because it returns a bool, each caller wraps it in Assert.True. A timeout then fails the test at the line that waited. It does not fail one line later on an unrelated assertion. The helper is a local static like the existing Anim property, so it calls only Engine.Step, which the file already uses.

I keep Play.Run with "wait N" where a test really wants a fixed span, such as "wait 10" after pressing C or "wait 60" after the jump in the pose test. Those waits let an animation or a camera move settle for a known time, and turning them into conditions would need knowledge of internal timings the test does not have. The helper is for places where a condition marks the end of the wait, and there it is both faster and clearer than a fixed count.

In the chick test, the inline loop and the follow-up assertion become one line that steps up to 600 frames for the Walk flag. The limit stays 600 and the flag is the same, so the check is as strict as before. I reword the comment to say the test stops as soon as the flag is set. At the end of that test, "wait 600" followed by Assert.NotEqual becomes a StepUntil that waits for the chick's position to differ from the dropped position, again within 600 frames. The comment above it, which says the chick wanders off again within 600 frames, stays true. Take a chick that starts moving 200 frames after the drop. Today the test spends all 600 frames and then compares positions. With the helper it stops at frame 200 and passes. If the chick never moves, both versions fail after 600 frames.

One detail here is that Unity's Vector3 inequality operator compares with a small tolerance, while Assert.NotEqual compares exactly. A move of less than about a hundred-thousandth of a unit would pass the old check and not the new one. A wandering NavMeshAgent moves far more than that per frame, so this only makes the check a little stricter, which is acceptable for a test.

For the walker, after the jump loop I release Space and wait up to 300 frames for walker.grounded. Then I assert that body.drag is 5 again. The loop has already shown that the top height passes 2.5, so a fall back to the ground takes time, and 300 frames leaves plenty of room. Holding Space until the loop ends and then releasing it also stops a third jump from starting. The existing InRange check on jumps is untouched because it runs before the release.

For the view, I record Play.Cam.localPosition into a local before the first V. The existing assertion on (0.56, 0.5, -1.25) stays as it is. Then I press V again and wait up to 30 frames for the local position to equal the recorded one. The first V is followed by "wait 10" before its check, so a camera that needs a few frames to move back is covered by the 30-frame limit. I extend the comment above the assertion to say that a second V returns the camera. Checking against the recorded value rather than a hard-coded first-person offset keeps the test tied to what the scene actually uses.

For the platform, I look up the platform transform once and use it for the WalkTo target and both parent checks. After the first parent assertion, I store the body's offset from the platform and the platform's start position. Then I wait up to 300 frames for the platform to move more than 0.5 from where it was. At that point the body must still be parented to the platform and its offset must be within 0.05 of the stored one. Suppose the platform shifts by (2, 0, 0) while the player stands still. Today nothing is asserted about that. With the new check, the body must also have shifted by about (2, 0, 0), or the offset grows past 0.05 and the test fails. After that the existing "key W 60" walk-off and the null-parent check run as before, starting from the platform's new spot.

A risk is that the platform may move slowly enough that 0.5 takes a while to reach, or that it reverses before then. The 300-frame limit gives it time. Because the wait ends the moment the distance passes 0.5, a back-and-forth path still produces a valid sample before it turns around. The 0.05 tolerance allows for physics jitter on the parented body without hiding a body that is left behind.

The test names still describe what each test does. The drag, view and carry checks are additions, and none of the existing assertions is removed or loosened. The retry loop for grabbing the chick and the jump-counting loop keep their own loops, because they do more per pass than test a single condition.

@@ -10,6 +10,18 @@
 public class WorldTests
 {
     static Animator Anim => Play.Get<Animator>(Play.Player + "/Model");
+
+    // Steps up to the given number of frames and stops as soon as the condition holds. Returns
+    // whether it held, so a test can assert on it instead of counting frames itself.
+    static bool StepUntil(System.Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return true;
+            Engine.Step();
+        }
+        return done();
+    }
 
     [Fact]
     public void PosesFollowMovementAndCarryAndVChangesTheView()
@@ -37,9 +49,13 @@
         Play.Aim("Box");
         Play.Run("key E");
         Assert.True(Anim.GetBool("idleToPlate"));
+        Vector3 firstPerson = Play.Cam.localPosition;
         Play.Run("key V", "wait 10");
-        // V moves the camera to an offset behind and above the player.
+        // V moves the camera to an offset behind and above the player, and a second V brings it
+        // back to where it started.
         Assert.Equal(new Vector3(0.56f, 0.5f, -1.25f), Play.Cam.localPosition);
+        Play.Run("key V");
+        Assert.True(StepUntil(() => Play.Cam.localPosition == firstPerson, 30));
     }
 
     [Fact]
@@ -71,6 +87,11 @@
         // Over 100 frames of holding Space, the walker jumps at most twice, and the cooldown keeps
         // it from jumping every frame it lands.
         Assert.InRange(jumps, 1, 2);
+        // Letting go of Space and waiting for the landing puts the walker back on the ground,
+        // which restores the ground drag of 5.
+        Play.Run("release Space");
+        Assert.True(StepUntil(() => walker.grounded, 300));
+        Assert.Equal(5, body.drag);
     }
 
     [Fact]
@@ -81,10 +102,9 @@
         var agent = chick.GetComponent<NavMeshAgent>();
         var animator = chick.GetComponent<Animator>();
         Vector3 start = chick.transform.position;
-        // The chick starts wandering only after some idle time, so the test waits up to 600 frames
-        // for its Walk flag.
-        for (int i = 0; i < 600 && !animator.GetBool("Walk"); i++) Engine.Step();
-        Assert.True(animator.GetBool("Walk"));
+        // The chick starts wandering only after some idle time, so the test steps up to 600 frames
+        // and stops as soon as its Walk flag is set.
+        Assert.True(StepUntil(() => animator.GetBool("Walk"), 600));
         Play.Run("wait 5");
         Assert.NotEqual(start, chick.transform.position);
 
@@ -107,18 +127,25 @@
         Assert.True(agent.enabled);
         Assert.False(animator.GetBool("Idle"));
         Vector3 dropped = chick.transform.position;
-        Play.Run("wait 600");
-        Assert.NotEqual(dropped, chick.transform.position);
+        Assert.True(StepUntil(() => chick.transform.position != dropped, 600));
     }
 
     [Fact]
     public void PlatformCarriesThePlayerWhileOnIt()
     {
         Play.Join();
-        Play.WalkTo(Play.Find("Platform").transform.position, 0.5f);
+        var platform = Play.Find("Platform").transform;
+        Play.WalkTo(platform.position, 0.5f);
         // Standing on the platform parents the body to it; walking off for 60 frames removes the
         // parent.
-        Assert.Equal(Play.Find("Platform").transform, Play.Body.parent);
+        Assert.Equal(platform, Play.Body.parent);
+        // While the player stands still the platform moves on and takes the body with it, so the
+        // body keeps its offset to the platform.
+        Vector3 offset = Play.Body.position - platform.position;
+        Vector3 platformStart = platform.position;
+        Assert.True(StepUntil(() => Vector3.Distance(platform.position, platformStart) > 0.5f, 300));
+        Assert.Equal(platform, Play.Body.parent);
+        Assert.True(Vector3.Distance(Play.Body.position - platform.position, offset) < 0.05f);
         Play.Run("key W 60");
         Assert.Null(Play.Body.parent);
     }
